The six local totals (monthly, quarterly and annual wages and tax withheld) can only be read when the stored value is exactly a decimal. If the same figure is held as text or as another numeric type, reading the property throws InvalidCastException, although the amount is perfectly usable. These totals should return the amount whichever of those forms it is held in, and give the same result on every machine whatever its regional settings. Missing figures must still read as 0, and a key holding null should read as 0 too. Text that is not a number must still fail, not pass as zero.

Each of the six total getters does the same thing: it checks Data for its key, casts the stored object straight to decimal, and falls through to 0m when the key is absent. The cast is an unboxing cast, not a conversion. It succeeds only when the object in the dictionary is a boxed decimal, and the comment in MonthlyLocalWages already admits that a boxed double or a string under the key throws InvalidCastException.

That is a fragile assumption for a class built from an XmlReader. XML content starts as text, so the getters rely on something else having turned every one of these figures into exactly a decimal beforehand. Probably the base class does that for the usual path, but I still have to check which types end up in Data. Nothing in the getters needs the restriction: they promise a decimal, and a string or an int holding a valid amount can supply one.

Take MonthlyOtherLocalWages stored as the string "1250.50". Today MonthlyLocalWages finds the key, attempts the unboxing and throws InvalidCastException. With a real conversion it returns 1250.50m. If the stored object is already the decimal 1250.50m, both the present code and the new code return 1250.50m, so records that read correctly now keep their values. The same goes for AnnualOtherLocalTaxWithheld held as the double 98.75: it throws today and becomes 98.75m.

Convert.ToDecimal taking an object and a format provider fits this well. It returns a decimal as it is, converts the other numeric types and parses strings. The alternative that stays closest to the present code is a chain of type tests, one for decimal, one for string, one for double and so on. That would be longer, and it would still throw for whichever numeric type I forgot. I prefer the library call, which already covers them.

The provider matters. Without one, parsing text follows the current culture, and "1250.50" could fail or mean something else on a machine where the comma is the decimal separator. Wage and tax figures must not depend on regional settings, so I pass CultureInfo.InvariantCulture. That calls for System.Globalization, and Convert itself calls for System, so both namespaces join the existing System.Xml import.

All six getters have the same weakness, so fixing one or two would leave the class inconsistent: monthly wages would accept text while annual tax withheld would still throw on it. Repeating the conversion and its culture argument six times also invites one of them to drift later. I therefore put the lookup, the conversion and the zero default into one private method that takes the key, and each property just passes its own key. The keys stay exactly as they are, and so do the public property names and types. XmlData registers this class under "LocalOther" and XmlEmployeeData keeps a list of its instances, and neither of those is affected.

Missing keys behave as before: a record with no QuarterlyOtherLocalWages entry gives 0m today and gives 0m afterwards. A key that is present but holds null is different. Unboxing null to decimal throws NullReferenceException at the moment, whereas Convert.ToDecimal returns 0 for a null object. I think that is the right outcome, since null carries no figure any more than an absent key does, but it is a visible difference, so the comment on the method says so.

I do not want bad data to turn into zero. TryParse with a fallback to 0m would make "n/a" look like a genuine nil amount, which is worse than an exception in a payroll figure. With Convert.ToDecimal, text such as "n/a" or an empty string raises FormatException. Those values already fail today, only with InvalidCastException, so the failure remains and its type describes the problem better. Anything relying on catching InvalidCastException here would notice, though that seems unlikely.

There are limits to what the conversion accepts. The invariant parse allows group separators, so "1,250.50" gives 1250.50m, but it also means a decimal comma is not understood: "1250,50" would read as 125050. I accept that because numbers in XML are normally written with a point, yet it is worth confirming against the documents being read. A double also goes through a rounding to about fifteen significant digits, which is ample for wages, and a double too large for decimal raises OverflowException.

Tests should go through all six properties, since a mistyped key is the likeliest slip here. For each, I would store a decimal, the string "1250.50" and the double 98.75 and check the exact amounts, then check an absent key and a null value for 0m. The string case should also run with a current culture that uses a decimal comma, and "n/a" should be pinned to FormatException. The header comment describes how the totals read, so it has to mention the conversion as well.

@@ -4,8 +4,11 @@
  * absent. Each string setter writes through AddData under the same key, with false as the third
  * argument. The six decimal totals are read-only here: monthly, quarterly and annual wages and tax
  * withheld. Each returns 0 when its key is missing, so an absent figure looks the same as a stored
- * zero. The constructor passes the reader and parent straight to the base class.
+ * zero. A total held as text or as another numeric type is converted to decimal, independent of the
+ * machine's culture. The constructor passes the reader and parent straight to the base class.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Syvetix.GALVADOR
@@ -228,16 +231,7 @@
         {
             get
             {
-                if (this.Data.ContainsKey("MonthlyOtherLocalWages"))
-                {
-                    // The unboxing cast needs the stored object to be exactly a decimal; a boxed
-                    // double or a string under this key would throw InvalidCastException.
-                    return (decimal)this.Data["MonthlyOtherLocalWages"];
-                }
-
-                // A missing key gives 0m; for example, a record with no MonthlyOtherLocalWages
-                // entry reports 0.00 for monthly wages.
-                return 0m;
+                return this.GetOtherLocalTotal("MonthlyOtherLocalWages");
             }
         }
 
@@ -245,12 +239,7 @@
         {
             get
             {
-                if (this.Data.ContainsKey("MonthlyOtherLocalTaxWithheld"))
-                {
-                    return (decimal)this.Data["MonthlyOtherLocalTaxWithheld"];
-                }
-
-                return 0m;
+                return this.GetOtherLocalTotal("MonthlyOtherLocalTaxWithheld");
             }
         }
 
@@ -260,12 +249,7 @@
             {
                 // The quarterly and annual totals follow the same pattern, each reading a key with
                 // Other in its name.
-                if (this.Data.ContainsKey("QuarterlyOtherLocalWages"))
-                {
-                    return (decimal)this.Data["QuarterlyOtherLocalWages"];
-                }
-
-                return 0m;
+                return this.GetOtherLocalTotal("QuarterlyOtherLocalWages");
             }
         }
 
@@ -273,12 +257,7 @@
         {
             get
             {
-                if (this.Data.ContainsKey("QuarterlyOtherLocalTaxWithheld"))
-                {
-                    return (decimal)this.Data["QuarterlyOtherLocalTaxWithheld"];
-                }
-
-                return 0m;
+                return this.GetOtherLocalTotal("QuarterlyOtherLocalTaxWithheld");
             }
         }
 
@@ -286,12 +265,7 @@
         {
             get
             {
-                if (this.Data.ContainsKey("AnnualOtherLocalWages"))
-                {
-                    return (decimal)this.Data["AnnualOtherLocalWages"];
-                }
-
-                return 0m;
+                return this.GetOtherLocalTotal("AnnualOtherLocalWages");
             }
         }
 
@@ -299,15 +273,24 @@
         {
             get
             {
-                if (this.Data.ContainsKey("AnnualOtherLocalTaxWithheld"))
-                {
-                    return (decimal)this.Data["AnnualOtherLocalTaxWithheld"];
-                }
-
-                // As with every total here, an absent AnnualOtherLocalTaxWithheld reads as zero
-                // rather than null.
-                return 0m;
-            }
+                return this.GetOtherLocalTotal("AnnualOtherLocalTaxWithheld");
+            }
+        }
+
+        /// <summary>
+        /// Returns the total stored under key as a decimal, or 0 when the key is missing or holds
+        /// null. Text that is not a number throws FormatException rather than reading as zero.
+        /// </summary>
+        private decimal GetOtherLocalTotal(string key)
+        {
+            if (this.Data.ContainsKey(key))
+            {
+                // Converts rather than unboxes, so text and other numeric types are accepted too.
+                // The invariant culture makes "1250.50" mean the same amount on every machine.
+                return Convert.ToDecimal(this.Data[key], CultureInfo.InvariantCulture);
+            }
+
+            return 0m;
         }
     }
 }
